WriteClientDocs hands the caller's list straight to the lookup-table writer, even though the table is meant to hold a unique assignment of each document to a client. A list that names the same document twice, or that carries entries whose document type, document number or client is still 0, is written as is. That gives duplicate or meaningless links. If one document is assigned to two different clients, both rows land in the table. Writing should store each document link once and skip incomplete entries. It should reject a list that contradicts itself before anything is written.

Today WriteClientDocs does nothing but forward the list it receives to ClientRepository.WriteLookTable and return whatever count comes back. Its own summary says it writes the unique relationship between two documents. The ClientDoc constructor documents the client id as "hier 'unique'". So the manager promises uniqueness, but nothing at this level produces it. Whatever the caller collects goes to the table.

There are two concrete ways a caller's list breaks that promise. The first is repetition. The GUI fills ClientDoc values row by row from a DataTable, setting DocType, ClientID = 1 and DocID from the first cell. The tests build a ClientDoc(0, 1, docId, 1) for every row of a result set. If that result set holds the same document twice, which joins easily produce, the same (DocType, DocID) pair reaches the table twice. The second is incomplete entries. The struct treats 0 as its substitute value: DefaultIfNull is documented to yield 0 for values it cannot represent, and a default ClientDoc has all fields at 0. A link with DocID 0 or ClientID 0 points at no document or no client, yet today it is written like any other row.

The repository implementation may or may not guard against either case; that still has to be checked. The manager is the business-layer entry point that claims uniqueness, so it is the right place to enforce it. Then it does not depend on how a given repository writes.

The cleanest rule follows from what the fields mean. The identity of a link is the document, meaning the pair of DocType and DocID. The ID field is the row's own table id and is 0 for entries that have not been stored yet, so it cannot take part. ClientID is the value being assigned. Two entries for the same document and the same client say the same thing twice, and the later one can be dropped. Two entries for the same document and different clients contradict each other. Keeping either one silently would store a guess. Throwing an ArgumentException before anything is written lets the caller fix the list. An entry whose DocType, DocID or ClientID is 0 or less is not a link at all and is skipped.

I considered comparing whole ClientDoc values with the struct's default equality. That would include ID, so two otherwise identical links with different table ids would both survive. It would also never catch the conflicting-client case. I also considered deduplicating with FindIndex and a lambda over the growing result list. That works but is quadratic for large document lists, which these can easily be. A dictionary keyed by the document and holding the client it is assigned to keeps the check linear. It also gives me the conflicting client directly for the exception message.

For the key I give ClientDoc an internal DocumentKey property that packs DocType into the upper 32 bits of a long and DocID, cast to uint, into the lower 32. Every pair of ints maps to a distinct long, so no two documents collide. Because it lives in the struct, the manager never has to know how a document is identified. Next to it sits an internal IsComplete method that returns true only when DocType, DocID and ClientID are all greater than 0. Both are internal because they serve the business layer's own write path and need not widen the public surface of a public struct.

The filtering goes into a private helper in ClientManager, in a new PRIVATE METHODS region, in the same style as the struct's region. It walks the caller's list in order. It skips incomplete entries and looks up each document in the dictionary. It throws on a client mismatch, skips an exact repeat, and otherwise records the document and appends the entry to a new list. Order is preserved and the first occurrence wins. The caller's list itself is never modified, which matters because callers may go on using it after the call.

WriteClientDocs then passes the filtered list to WriteLookTable and returns its result as before. Its signature keeps the same parameter type. I only spell it as List<ClientDoc> via a new using for System.Collections.Generic, which the helper needs anyway, so every existing call still compiles unchanged. The returned number is still the repository's count of written rows. With the filter in place it counts distinct, complete links rather than list entries. The summary gets updated to say so, and an exception tag documents the new ArgumentException.

One case I deliberately leave as it is: a null list. Today it goes to the repository, and whatever happens there happens. Filtering a null list is meaningless, and inventing a new reaction here is not part of this fix. So WriteClientDocs passes null straight through as before. An empty list is filtered to an empty list and still reaches the repository, so that path behaves as it does today.

Two examples. Take a list of ClientDoc(0, 1, 17, 1), ClientDoc(0, 1, 17, 1) and ClientDoc(0, 1, 0, 1). Today all three entries go to WriteLookTable, including one link to document 0. Afterwards only the first ClientDoc(0, 1, 17, 1) is handed on: the repeat is dropped and the DocID 0 entry is skipped. Now take ClientDoc(0, 1, 17, 1) and ClientDoc(0, 1, 17, 2). Today both rows are written and document 17 of type 1 belongs to two clients. Afterwards the call throws an ArgumentException whose message names document 1/17 and both clients, 1 and 2, and nothing is written.

Edge cases worth stating: the same DocID under different DocTypes counts as two documents, because the key includes the type. Negative values count as incomplete, since no valid autonumber or client id is negative. Two entries that differ only in ID collapse to one, and the first one's ID is kept. That is consistent with ID being the lookup row's own id, not part of the link.

Callers that already pass clean lists see no difference. The GUI always sets ClientID to 1 and a real DocType. The tests use client 1 and type 1 with document numbers from the database. Their entries pass the completeness check, and as long as their document numbers are distinct the filtered list equals the input.

A test should pin down four things. A list with an exact duplicate writes one row. An entry with DocID, DocType or ClientID 0 never reaches the repository. A list assigning one document to two clients throws ArgumentException and calls WriteLookTable not at all. The caller's list keeps its original count and order after the call. A fake IClientRepository that records the list it receives makes all of these straightforward to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelleNex.KingNotes.BusinessLayer
 {
@@ -58,6 +59,26 @@
 			_ClientID = clientID;
 		}
 
+		#region INTERNAL METHODS
+		/// <summary>
+		/// Schlüssel des Belegs (DocType und DocID); ID und ClientID gehören nicht dazu
+		/// </summary>
+		internal long DocumentKey
+		{
+			get { return ((long)_DocType << 32) | (uint)_DocID; }
+		}
+
+		/// <summary>
+		/// Prüft, ob der Eintrag auf einen tatsächlichen Beleg und Mandanten verweist
+		/// (0 ist der Ersatzwert für fehlende Angaben)
+		/// </summary>
+		/// <returns>true, wenn DocType, DocID und ClientID größer 0 sind</returns>
+		internal bool IsComplete()
+		{
+			return _DocType > 0 && _DocID > 0 && _ClientID > 0;
+		}
+		#endregion
+
 		#region PRIVATE METHODS
 		/// <summary>
 		/// Plausibilitätsroutine für int-Werte (sorgt dafür dass int=0, falls ein Darstellungsfehler eintritt
@@ -160,13 +181,23 @@
 		}
 
 		/// <summary>
-		/// Schreibt den unique-Zusamenhang zweier Dokumente (intern, extern
+		/// Schreibt den unique-Zusamenhang zweier Dokumente (intern, extern).
+		/// Jeder Beleg (DocType, DocID) wird nur einmal geschrieben, der erste Eintrag gilt;
+		/// unvollständige Einträge (DocType, DocID oder ClientID kleiner gleich 0) werden übersprungen.
+		/// Die übergebene Liste bleibt unverändert.
 		/// </summary>
 		/// <param name="clientDocList">Doclist</param>
 		/// <returns>Zeilenzahl geschriebener Datensätze</returns>
-		public int WriteClientDocs(System.Collections.Generic.List<ClientDoc> clientDocList)
-		{
-			return ClientRepository.WriteLookTable(clientDocList);
+		/// <exception cref="ArgumentException">Ein Beleg ist in der Liste mehreren Mandanten zugeordnet</exception>
+		public int WriteClientDocs(List<ClientDoc> clientDocList)
+		{
+			if (clientDocList == null)
+			{
+				// nichts zu bereinigen, die Datenbankschicht entscheidet wie bisher
+				return ClientRepository.WriteLookTable(clientDocList);
+			}
+
+			return ClientRepository.WriteLookTable(GetUniqueClientDocs(clientDocList));
 		}
 
 		/// <summary>
@@ -181,5 +212,46 @@
 			return ClientRepository.GetSingleResult(QueryString, QueryType);
 		}
 		#endregion
+
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Bereinigt die Doclist vor dem Schreiben: jeder Beleg nur einmal, keine unvollständigen Einträge
+		/// </summary>
+		/// <param name="clientDocList">Doclist des Aufrufers (wird nicht verändert)</param>
+		/// <returns>Neue Liste in ursprünglicher Reihenfolge</returns>
+		/// <exception cref="ArgumentException">Ein Beleg ist mehreren Mandanten zugeordnet</exception>
+		private List<ClientDoc> GetUniqueClientDocs(List<ClientDoc> clientDocList)
+		{
+			List<ClientDoc> uniqueDocs = new List<ClientDoc>(clientDocList.Count);
+			Dictionary<long, int> clientByDoc = new Dictionary<long, int>();
+
+			foreach (ClientDoc doc in clientDocList)
+			{
+				// 0 ist der Ersatzwert für fehlende Angaben - solche Einträge verweisen auf keinen Beleg
+				if (!doc.IsComplete())
+				{
+					continue;
+				}
+
+				long key = doc.DocumentKey;
+				int assignedClient;
+				if (clientByDoc.TryGetValue(key, out assignedClient))
+				{
+					if (assignedClient != doc.ClientID)
+					{
+						throw new ArgumentException("Beleg " + doc.DocType + "/" + doc.DocID
+							+ " ist mehreren Mandanten zugeordnet (" + assignedClient + ", " + doc.ClientID + ").",
+							"clientDocList");
+					}
+					continue;
+				}
+
+				clientByDoc.Add(key, doc.ClientID);
+				uniqueDocs.Add(doc);
+			}
+
+			return uniqueDocs;
+		}
+		#endregion
 	}
 }
